Once a mutator or a global modifier is in a play session, the session offers no way to take it back. Registered stat mods, spawn, on-death and weapon modifiers stay in force until the session is dropped, and a mutator pulled out by hand can leave its weapon effects running. We want temporary modifiers and mid-run mutator changes. Callers should be able to withdraw exactly what they registered, remove one mutator with its effects properly shut off, and switch one mutator's effects without touching the rest. Existing registration, ordering and whole-set switching must behave as they do now.

The session treats global modifiers as a one-way street. The comment on globalOrbitObjectMods says it plainly: entries accumulate, and every entry is tested against each object passed to ApplyGlobalOrbitObjectMods. The three lists beside it, for spawn, on-death and weapon modifiers, have the same shape. There is a registration side and an apply side, and nothing in between that lets a caller say it is finished. For a modifier that lasts the whole run that is fine; for anything temporary it is a dead end.

Mutators have the same gap with a sharper edge. activeMutators is a public dictionary, so a caller can take an entry out by hand, but must then remember to set mutatorListDirty or ActiveMutators keeps handing out the old snapshot. Worse, SetMutatorEffectsActive walks ActiveMutators and calls hooks on the MutatorEffectWeapon components it finds there. A mutator that has left the dictionary is no longer walked, so its effects never receive the off call.

Suppose a mutator A carries two MutatorEffectWeapon components and the whole set is switched on. OnMutatorActivated runs twice for A. If A is then taken out of the dictionary and the flag is set, a later SetMutatorEffectsActive(false) does not reach A, and OnMutatorDeactivated runs zero times for it. The client state makes exactly that false call when a session is ending, so this is the path where leftovers would matter.

With a proper removal, the same sequence goes differently. RemoveMutator(A) sees that A's effects are on, calls OnMutatorDeactivated on both components, takes A out, marks the list dirty and returns true. The later whole-set call has nothing left to do for A. If A's effects were never switched on, removal leaves the hooks alone, because an off call without an on call could make an effect withdraw something it never added.

To know which case applies, the session has to remember something it does not remember now; the present comment says no on/off state is kept. A single flag for the whole session is tempting but wrong: a mutator added after the set was switched on has not had its effects started, since AddMutator only fills the dictionary and marks it dirty. So I keep the GUIDs of the mutators whose effects were last switched on. It is runtime bookkeeping, marked NonSerialized and JsonIgnore so that it stays out of saved data.

That late-added mutator also shows why switching one mutator has to be public. Swapping a mutator in the middle of a run means removing one, adding another and starting only the new one. Calling the whole-set method again would run OnMutatorActivated a second time on everything already running. I considered having AddMutator start effects itself, but that changes what existing callers get, so the choice stays with the caller through an overload of SetMutatorEffectsActive that takes the mutator.

The whole-set method then becomes a loop over that overload. I deliberately do not skip mutators already in the requested state: today two calls with the same value call the same hook twice, and that must hold. The record is updated before the hooks run, so an off hook that removes its own mutator finds it already marked off and does not start a second round. The overload ignores a mutator the session does not hold, which also covers one removed by an earlier hook while the loop is still on its snapshot.

For modifiers, I thought about returning a handle from the registration methods. That would change their signatures, and every caller that wants to withdraw would have to store an extra object. Matching by the same references that were registered is simpler and fits how registration works: the arrays are stored as given, not copied. A caller withdraws stat mods by passing the same three arrays. Equal contents in different arrays do not match, which is the safe reading, because two systems may register identical-looking mods independently.

Repeated registration needs a precise rule. Registering one set of stat mods twice gives two entries, and a matching target gets AddStatModifiers twice. Now there is no call that brings that back down. With withdrawal, one call leaves one entry and so one application, a second call leaves none, and a third finds nothing and returns false. Each call removes the latest matching entry, so the remaining ones keep their registration order, which the apply methods follow.

There is a trap in withdrawing while modifiers are being applied. The apply methods use foreach directly over the lists, and a modifier's own effect could plausibly want to withdraw itself after its first use. Removing from the list in place would make the running foreach throw InvalidOperationException. Copying the list on every apply avoids that but charges every spawn for a rare event. Instead, withdrawal builds a shortened copy and swaps it into the field. A pass already under way finishes on the old list, and the next one sees the new list.

The cost of that choice is that the list object changes. The fields are public, so code elsewhere that keeps a reference to a list, rather than reading the field, would go on seeing the old contents after a withdrawal. I expect the other code reads through the session each time, but that still has to be checked. Nothing changes for such code until somebody actually withdraws something.

Withdrawal looks forward only. An orbit object that already received stat mods or a spawn modifier keeps them, because the session holds no record of which targets it has touched, and undoing a modifier on a live object belongs to that object. The comments should say so, or someone will expect a removed mutator to weaken raiders that are already flying.

Two consequences for mutators belong in the comments as well. InitStartingMutators resolves the stored GUIDs again each time it runs, so a removed starting mutator returns if it is called again; I leave StartingMutators alone because it is serialized and describes how the session was set up. And ActiveMutators follows dictionary enumeration, where a slot freed by removal can be reused, so a mutator that is removed and added back need not come last. Without removals the order is what it is now, which matters because a test already compares it exactly.

Tests should pin the count rule for stat mods (two registrations, then three withdrawals giving true, true, false), a spawn modifier that withdraws itself during its own application without an exception, and withdrawal with equal but distinct arrays returning false. For mutators, they should check that removal runs the off hook once per component only when effects were on, that ActiveMutators drops the entry on the next read while an earlier snapshot still has it, and that removing an absent mutator returns false. One more should confirm that switching the whole set on twice still calls each on hook twice.

@@ -4,7 +4,9 @@
  * quest from SessionQuestAsset and Seed. It then registers starting and quest mutators and hands
  * the quest's sector sequence to the active session route and to the quest type's manager.
  * Mutators and other systems add global modifiers to lists, and the Apply methods run each one
- * against an orbit object or weapon whose tags match. GetPreservedState and LoadPreservedData
+ * against an orbit object or weapon whose tags match. The Unregister methods take a modifier back
+ * and RemoveMutator takes a mutator out, both for what happens afterwards only: objects that were
+ * already modified keep their changes. GetPreservedState and LoadPreservedData
  * carry quest progress and cleared sectors across a save, and LoadShip spawns the ship from
  * ToLoadShipData and records its systems in PlayerShipManager.ShipSystemStatus.
  */
@@ -75,8 +77,18 @@
 	public bool mutatorListDirty = false;
 
 	/// <summary>
-	/// Entries accumulate through RegisterGlobalOrbitObjectMods, and every entry is tested against
-	/// each object passed to ApplyGlobalOrbitObjectMods.
+	/// GUIDs of the held mutators whose effects were last switched on. RemoveMutator reads it to
+	/// decide whether the effects must be switched off first.
+	/// </summary>
+	[NonSerialized]
+	[JsonIgnore]
+	private HashSet<GUIDUnion> mutatorsWithActiveEffects = new HashSet<GUIDUnion>();
+
+	/// <summary>
+	/// Entries accumulate through RegisterGlobalOrbitObjectMods until
+	/// UnregisterGlobalOrbitObjectMods takes them back, and every entry is tested against each
+	/// object passed to ApplyGlobalOrbitObjectMods. Unregistering puts a new list in this field,
+	/// as it does for the three lists below, so read the field again instead of keeping the list.
 	/// </summary>
 	public List<OrbitObjectModConfig> globalOrbitObjectMods = new List<OrbitObjectModConfig>();
 	
@@ -127,7 +139,8 @@
 	/// <summary>
 	/// Rebuilds the read-only snapshot only when the dictionary has changed or no snapshot exists
 	/// yet. Otherwise it returns the same instance, so a caller iterating it is not disturbed by
-	/// AddMutator until the next read. Order follows the dictionary's enumeration.
+	/// AddMutator or RemoveMutator until the next read. Order follows the dictionary's
+	/// enumeration, so a mutator that is removed and added again need not come last.
 	/// </summary>
 	public ReadOnlyCollection<Mutator> ActiveMutators{
 		get{
@@ -142,7 +155,8 @@
 	/// <summary>
 	/// Resolves each stored GUID to its mutator asset and adds it, then adds the quest's mutators.
 	/// Because the starting ones go first, a quest mutator that shares a GUID with a starting one
-	/// is logged as a duplicate and skipped.
+	/// is logged as a duplicate and skipped. Running this again brings back any of these mutators
+	/// that RemoveMutator has taken out.
 	/// </summary>
 	public void InitStartingMutators(){
 		foreach(var mutatorId in StartingMutators){
@@ -173,6 +187,31 @@
 
 		activeMutators.Add(mutator.GUID, mutator);
 		mutatorListDirty = true;
+	}
+
+	/// <summary>
+	/// Takes a mutator out of the session, matched by GUID, and returns whether it was held. Its
+	/// effects are switched off first when they are on. StartingMutators is left as it is, since
+	/// it records how the session was set up.
+	/// </summary>
+	public bool RemoveMutator(Mutator mutator){
+		if(mutator is null){
+			Debugger.LogError("[GameSession.RemoveMutator] tried to remove null mutator");
+			return false;
+		}
+
+		var mutatorId = mutator.GUID;
+		if(!activeMutators.ContainsKey(mutatorId)) return false;
+
+		// Effects that were never switched on get no off call, so they cannot take back
+		// something they did not add.
+		if(mutatorsWithActiveEffects.Contains(mutatorId)){
+			SetMutatorEffectsActive(mutator, false);
+		}
+
+		activeMutators.Remove(mutatorId);
+		mutatorListDirty = true;
+		return true;
 	}
 
 	public void LoadQuestMutators(){
@@ -196,15 +235,37 @@
 	/// They register with GameSession.Instance, so this must be the session being played.
 	/// </summary>
 	public void SetMutatorEffectsActive(bool active){
-		// Only MutatorEffectWeapon components are toggled; no on/off state is kept here, so
-		// calling twice with the same value calls the same hook twice.
+		// Every mutator is switched whatever state it is in, so calling twice with the same value
+		// calls the same hook twice.
 		foreach(var mutator in ActiveMutators){
-			foreach(var effect in mutator.GetComponents<MutatorEffectWeapon>()){
-				if(active){
-					effect.OnMutatorActivated();
-				}else{
-					effect.OnMutatorDeactivated();
-				}
+			SetMutatorEffectsActive(mutator, active);
+		}
+	}
+
+	/// <summary>
+	/// Switches the effects of one held mutator and leaves the others alone; a mutator the session
+	/// does not hold is ignored. AddMutator starts no effects, so a mutator added after the whole
+	/// set was switched on needs this call.
+	/// </summary>
+	public void SetMutatorEffectsActive(Mutator mutator, bool active){
+		if(mutator is null) return;
+		// The held instance is the one switched, even if the caller passes another with its GUID.
+		if(!activeMutators.TryGetValue(mutator.GUID, out var heldMutator)) return;
+
+		// Recorded before the hooks run, so an off hook that removes its own mutator does not
+		// start a second round of off calls.
+		if(active){
+			mutatorsWithActiveEffects.Add(mutator.GUID);
+		}else{
+			mutatorsWithActiveEffects.Remove(mutator.GUID);
+		}
+
+		// Only MutatorEffectWeapon components are toggled.
+		foreach(var effect in heldMutator.GetComponents<MutatorEffectWeapon>()){
+			if(active){
+				effect.OnMutatorActivated();
+			}else{
+				effect.OnMutatorDeactivated();
 			}
 		}
 	}
@@ -229,6 +290,18 @@
 		
 	}
 	
+	/// <summary>
+	/// Takes back one registration made with these same three arrays, the latest if there are
+	/// several, and returns whether there was one. Arrays are compared by reference, so equal
+	/// contents in another array do not match. Targets that already have the mods keep them.
+	/// </summary>
+	public bool UnregisterGlobalOrbitObjectMods(StatMod[] appliedMods, CsTag[] requiredTags, CsTag[] excludedTags){
+		return RemoveLatest(ref globalOrbitObjectMods, config =>
+			ReferenceEquals(config.Mods, appliedMods)
+			&& ReferenceEquals(config.RequiredLocalTags, requiredTags)
+			&& ReferenceEquals(config.ExcludedLocalTags, excludedTags));
+	}
+	
 	public void ApplyGlobalOrbitObjectMods(OrbitObject target){
 		foreach(var modConfig in globalOrbitObjectMods){
 			if(target.HasTags(modConfig.RequiredLocalTags) && !target.HasTags(modConfig.ExcludedLocalTags)){
@@ -248,6 +321,15 @@
 	}
 	
 	/// <summary>
+	/// Takes back one registration of this same instance and returns whether there was one. A
+	/// modifier may call this from its own effect; the pass under way still runs to its end. The
+	/// two methods like it below follow the same rules.
+	/// </summary>
+	public bool UnregisterOrbitObjectSpawnModifier(OrbitObjectSpawnModifier spawnModifier){
+		return RemoveLatest(ref globalOrbitObjectSpawnModifiers, registered => ReferenceEquals(registered, spawnModifier));
+	}
+	
+	/// <summary>
 	/// Each registered modifier whose tag filter the target passes changes it, in registration
 	/// order.
 	/// </summary>
@@ -266,6 +348,13 @@
 	}
 	
 	
+	/// <summary>
+	/// Objects that already received the on-death modifier keep it.
+	/// </summary>
+	public bool UnregisterOrbitObjectOnDeathModifier(OrbitObjectOnDeathModifier onDeathModifier){
+		return RemoveLatest(ref globalOrbitObjectOnDeathModifiers, registered => ReferenceEquals(registered, onDeathModifier));
+	}
+	
 	public void ApplyGlobalOrbitObjectOnDeathModifier(OrbitObject target){
 		foreach(var onDeathModifier in globalOrbitObjectOnDeathModifiers){
 			if(target.HasTags(onDeathModifier.RequiredTags) && !target.HasTags(onDeathModifier.ExcludedTags)){
@@ -281,6 +370,13 @@
 	}
 	
 	/// <summary>
+	/// Weapons that already received the modifier's effect keep it.
+	/// </summary>
+	public bool UnregisterWeaponProjectileSpawnModifier(WeaponSpawnModifier spawnModifier){
+		return RemoveLatest(ref globalWeaponSpawnModifiers, registered => ReferenceEquals(registered, spawnModifier));
+	}
+	
+	/// <summary>
 	/// Uses each modifier's local tag lists against the weapon module's tags, in the same way as
 	/// the orbit object filters.
 	/// </summary>
@@ -290,6 +386,22 @@
 				modifier.ApplyEffect(weapon);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Drops the last entry that matches and keeps the others in registration order. Returns false
+	/// and leaves the list as it is when nothing matches.
+	/// </summary>
+	private static bool RemoveLatest<T>(ref List<T> registered, Predicate<T> isMatch){
+		var index = registered.FindLastIndex(isMatch);
+		if(index < 0) return false;
+
+		// The Apply methods iterate the lists directly, and a modifier may withdraw itself while
+		// one of them runs. Swapping in a shortened copy leaves that iteration undisturbed.
+		var remaining = new List<T>(registered);
+		remaining.RemoveAt(index);
+		registered = remaining;
+		return true;
 	}
 
 	// SPAWNING
